The options screen has no way to back out. Slider and toggle changes live only in local copies and are written when Back is pressed, but Back is also the only way to leave. A player who moves a slider by accident or just wants to look must save whatever is on screen. Nothing shows that the values differ from what is stored.

Wanted: a way to leave without saving, from a button or the Escape key. A way to undo edits while staying on the screen. A visible hint while unsaved changes exist. Back keeps its current behaviour and position.

At the moment the controller reads the tutorial and camera flags from PlayerPrefs in Start, calls AudioController.LoadVolumes, and copies SoundVolume and MusicVolume into audioVolume and musicVolume. After that, every OnGUI pass draws one Back button from backButtonRect. Under it, DisplayContent draws two sliders and two toggle buttons, and these write straight into the private fields. The only place anything is persisted is the Back branch. It sets the two PlayerPrefs keys, calls PlayerPrefs.Save, pushes both volumes into AudioController, calls SaveVolumes, and switches the UI back to the main menu.

The weakness is that leaving and saving are the same action. No code path throws the local copies away. Say the stored music volume is 0.8 and the player drags the slider to 0.3 and changes their mind. They have to drag it back by hand, and the slider is continuous, so they will almost never hit 0.8 exactly. Pressing Back stores whatever value they end up on. The toggles are easier, because a second click flips them back, but the player still has to remember which ones they touched. Nothing on screen tells them the values they see are not the stored ones.

I want three things. The first is a Cancel action that restores the loaded values and returns to the main menu without writing anything. The second is a Revert action that restores the loaded values but keeps the player on the options screen. The third is a short notice, drawn only while the edited values differ from the stored ones. Escape should act as Cancel, because that is what a player expects from a settings screen.

To make this possible, the controller has to remember the values it considers stored, separate from the values being edited. I will add four private fields for the saved audio volume, music volume, tutorial flag and camera flag. A small helper fills them from the current fields. Start calls it right after the copies are taken from PlayerPrefs and AudioController. The save path calls it again after writing. That second call matters because the component probably stays alive while the UI switches between menus, and Start runs only once. Without refreshing the saved copies after Back, a later Cancel on a second visit would restore the values from the first visit and quietly undo what the player had saved.

Next I will lift the persistence code out of the Back branch into its own method, keeping the existing comment and the exact order of calls. Back then calls that method and switches to the main menu as before. For Back, nothing changes except that the saved copies are refreshed at the end. PlayerPrefs keys, the 1/0 encoding and the SaveVolumes call all stay as they are, so no stored format changes.

Revert copies the four saved values back into the edit fields. Cancel does the same and then calls SelectModeSceneController.Instance.SetUiType with MainMenu, the same call Back uses. I considered having Cancel call LoadVolumes and re-read PlayerPrefs instead of keeping copies. But those reads are only needed at Start, and re-reading would pull in any change another screen made in the meantime. Keeping a snapshot is simpler and gives the same result the player saw when the screen opened.

Pending changes are detected by comparing each edit field with its saved copy. For the two booleans a plain inequality is enough. For the volumes I will use Mathf.Approximately rather than ==, so that float noise from the slider does not keep the notice up when the value is effectively unchanged. Strictly, a slider dragged off and back by hand will still usually differ, and that is correct: the stored value would change if Back were pressed.

For the layout, backButtonRect is the only button rectangle callers configure. The Level0 setup passes (10, 430, 80, 40), and I do not want to force every caller to set two more rectangles. So Cancel and Revert are placed in a row to the right of Back, using the same size and y position. The gap between them comes from a new public field, buttonSpacing, which defaults to 10 so that existing AddComponent callers get a sensible layout without setting it. One helper builds the rectangle for a given index in that row. It uses the same Tools.ScaledRect call with the same two false flags that Back uses now. Index 0 produces exactly backButtonRect, so Back stays where it is. With the Level0 values the unscaled rectangles are Back at (10, 430, 80, 40), Cancel at (100, 430, 80, 40) and Revert at (190, 430, 80, 40). All three reuse optionsMenuSkin.customStyles[0], the style Back already uses.

Revert is only meaningful when something has changed, so it is drawn with GUI.enabled set to false when no change is pending. The previous GUI.enabled value is restored straight after, so DisplayContent draws exactly as before. This relies on AudioController.ButtonSound honouring GUI.enabled, which it probably does if it wraps GUI.Button. That still has to be checked. If it does not, a click on Revert with no changes is harmless anyway, because it copies the same values back.

Escape is handled at the top of OnGUI. I check Event.current for a KeyDown with KeyCode.Escape, mark the event used so nothing else reacts to it, and run the same Cancel path. I will not return early after it. OnGUI then draws the same controls as on any other pass, which keeps the immediate-mode control order stable, exactly as it already happens after a Back click in the same pass.

The notice sits in DisplayContent after the camera toggle. The rows comment already documents the vertical layout, so I will extend it to say that the notice sits one more optionsPadding.y below the toggles. It uses a style copied from styleLabel but aligned upper left, so its font, size and colour match the headings. I leave ygFontColor alone, because it is not used anywhere and its components are outside the 0 to 1 range. With the Level0 values, the offset reaches 50 + 50 + 30 + 50 = 180 at the toggles. The notice then comes at offset 230, which is unscaled y 380 at x 0 with a 300 by 50 box. That ends exactly at the top of the button row at 430. The file header comment describes when values are written, so it also needs a sentence about Cancel, Escape, Revert and the notice. Otherwise it would be incomplete.

As an example, suppose the stored values are music 0.8, sound 1, tutorial on and camera off. The player drags music to 0.3 and turns the camera toggle on. Today the only exit writes music 0.3 and Camera 1. With the new lines, the notice appears as soon as either value differs. Revert puts 0.8 and camera off back into the fields and the notice disappears. Cancel or Escape does the same, leaves the screen, and neither PlayerPrefs.Save nor SaveVolumes runs. Back still writes 0.3 and Camera 1 and then treats those as the new stored values.

A test should pin down a few things. Cancel and Escape must leave PlayerPrefs and AudioController volumes untouched. Revert must restore every field and clear the pending state. Back must keep writing the same keys and values as before. After a Back followed by reopening the screen, Cancel must restore the values saved by that Back, not the ones read in Start.

@@ -2,6 +2,8 @@
  * Options screen: it reads the tutorial and camera flags from PlayerPrefs and the two volumes from
  * AudioController at start. Each OnGUI pass lets the player edit local copies of these values.
  * Everything is written back only when Back is pressed, which also returns to the main menu.
+ * Cancel (or Escape) drops the edits and returns without writing anything, and Revert drops
+ * the edits but stays on the screen. A notice shows while the copies differ from the stored values.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     private bool tutorial;
 	private bool firstPersonCamera;
 
+	// Values as they were last loaded or saved; Cancel and Revert go back to these.
+	private float savedAudioVolume;
+	private float savedMusicVolume;
+	private bool savedTutorial;
+	private bool savedFirstPersonCamera;
+
+	// Horizontal gap between the Back, Cancel and Revert buttons, before scaling.
+	public float buttonSpacing = 10f;
+
 	private Color ygFontColor = new Color(30, 255, 0, 255);
 
     private void Start()
@@ -37,36 +48,109 @@
 		
 		audioVolume = AudioController.SoundVolume;
         musicVolume = AudioController.MusicVolume;
+
+        RememberSavedValues();
     }
 
     private void OnGUI()
     {
         GUI.skin = optionsMenuSkin;
 
-        if (AudioController.ButtonSound(Tools.ScaledRect(
-            backButtonRect.x,
+        // Escape behaves like Cancel: nothing is written and the main menu comes back.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            CancelChanges();
+        }
+
+        if (AudioController.ButtonSound(ActionButtonRect(0),
+            "Back", 
+            optionsMenuSkin.customStyles[0]))
+        {
+            SaveSettings();
+			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+        }
+
+        if (AudioController.ButtonSound(ActionButtonRect(1),
+            "Cancel",
+            optionsMenuSkin.customStyles[0]))
+        {
+            CancelChanges();
+        }
+
+        // Revert is only clickable while the edited values differ from the stored ones.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && HasPendingChanges();
+        if (AudioController.ButtonSound(ActionButtonRect(2),
+            "Revert",
+            optionsMenuSkin.customStyles[0]))
+        {
+            RevertChanges();
+        }
+        GUI.enabled = wasEnabled;
+
+        DisplayContent();
+    }
+
+    // Buttons sit in a row starting at backButtonRect; index 0 is backButtonRect itself.
+    private Rect ActionButtonRect(int index)
+    {
+        return Tools.ScaledRect(
+            backButtonRect.x + index * (backButtonRect.width + buttonSpacing),
             backButtonRect.y,
             backButtonRect.width,
             backButtonRect.height,
-            false, 
-            false),
-            "Back", 
-            optionsMenuSkin.customStyles[0]))
-        {
-            // All settings are saved together here; slider and toggle changes made before this
-            // live only in the fields.
-            PlayerPrefs.SetInt("Tutorial", tutorial ? 1 : 0);
-            PlayerPrefs.SetInt("Camera", firstPersonCamera ? 1 : 0);
-            PlayerPrefs.Save();
-
-            AudioController.SoundVolume = audioVolume;
-            AudioController.MusicVolume = musicVolume;
-            
-            AudioController.SaveVolumes();
-			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
-        }
-
-        DisplayContent();
+            false,
+            false);
+    }
+
+    private void SaveSettings()
+    {
+        // All settings are saved together here; slider and toggle changes made before this
+        // live only in the fields.
+        PlayerPrefs.SetInt("Tutorial", tutorial ? 1 : 0);
+        PlayerPrefs.SetInt("Camera", firstPersonCamera ? 1 : 0);
+        PlayerPrefs.Save();
+
+        AudioController.SoundVolume = audioVolume;
+        AudioController.MusicVolume = musicVolume;
+
+        AudioController.SaveVolumes();
+
+        // The screen may be opened again without Start running, so the new values become the
+        // ones Cancel and Revert return to.
+        RememberSavedValues();
+    }
+
+    private void CancelChanges()
+    {
+        RevertChanges();
+        SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+    }
+
+    private void RevertChanges()
+    {
+        audioVolume = savedAudioVolume;
+        musicVolume = savedMusicVolume;
+        tutorial = savedTutorial;
+        firstPersonCamera = savedFirstPersonCamera;
+    }
+
+    private void RememberSavedValues()
+    {
+        savedAudioVolume = audioVolume;
+        savedMusicVolume = musicVolume;
+        savedTutorial = tutorial;
+        savedFirstPersonCamera = firstPersonCamera;
+    }
+
+    private bool HasPendingChanges()
+    {
+        return tutorial != savedTutorial
+            || firstPersonCamera != savedFirstPersonCamera
+            || !Mathf.Approximately(audioVolume, savedAudioVolume)
+            || !Mathf.Approximately(musicVolume, savedMusicVolume);
     }
 
     private void DisplayContent()
@@ -85,6 +169,9 @@
         styleValue.alignment = TextAnchor.UpperLeft;
         styleValue.normal.textColor = new Color(1, 1, 1);
 
+        GUIStyle styleNotice = new GUIStyle(styleLabel);
+        styleNotice.alignment = TextAnchor.UpperLeft;
+
         // These writes change optionsMenuSkin itself on every pass. The thumb is scaled with the
         // screen and is two units wider than tall. The track gets top padding of 20% of the thumb
         // size, rounded up, so a size of 30 gives ScaleScalar(6) rounded up.
@@ -94,7 +181,8 @@
 
         // Rows: the music slider sits at optionsPos.y and the sound slider one optionsPadding.y
         // lower. The Tutorial and Camera headings come 30 further down, and the two toggle buttons
-        // another optionsPadding.y below, drawn 15 above that line.
+        // another optionsPadding.y below, drawn 15 above that line. While changes are pending, a
+        // notice sits one more optionsPadding.y below the toggles.
         float offsetY = 0;
 
         // Music Volume
@@ -174,5 +262,17 @@
 		{
 			firstPersonCamera = !firstPersonCamera;
 		}
+
+        // A reminder that the values above are not stored until Back is pressed.
+        if (HasPendingChanges())
+        {
+            offsetY += optionsPadding.y;
+
+            GUI.Label(Tools.ScaledRect(
+                optionsPos.x,
+                optionsPos.y + offsetY,
+                300,
+                50), "Unsaved changes".ToUpper(), styleNotice);
+        }
     }
 }
